Creating an OperationException through one of its short constructors does more work than it needs to. The constructors call one another in a chain, so the same error code or message is validated again at each stop. The default text, which never varies, is also produced by a method call with its own contract check. An exception type is built wherever operations fail, so this repeated work should go. Every constructor must keep its signature, its resulting message, error code and inner exception, and its rejection of non-negative codes and null messages exactly as today.

The cost sits in how the constructors reach each other. The parameterless one calls the code-only one, that one calls the overload taking a code and an inner exception, and only then does control arrive at the three-argument constructor that hands message and inner exception to the Exception base. The two code-taking stops each state that errorCode must be below zero, and the three-argument constructor states it once more. A bare exception therefore has the constant -1 tested three times, although nothing can change it on the way.

The default text adds to this. GetDefaultMessage ignores its errorCode argument and always returns "Internal general error.", yet each call passes through ContractUtils.EnsuresNotNullResult before returning a literal that cannot be null. The message-only constructor takes a similar detour: it passes null to the overload with an inner exception instead of going to the three-argument one, and that overload probably repeats the null check on message. How much of this runs in a release build depends on how contracts are configured, which still has to be checked, but the extra constructor calls are there in any case.

The remedy is to let every short constructor go to the three-argument one in a single step, supplying whatever it lacks. The parameterless one supplies the text, DefaultErrorCode and a null inner exception; the code-only one supplies the text and null; the message-only one supplies DefaultErrorCode and null. Since the text is the same for every code, a private constant carries it and GetDefaultMessage has no purpose left. It is private, so no outside caller can be compiled against it.

I consider going further and dropping the preconditions from the short constructors, since the three-argument one tests the same values anyway. I decide against it. Those contracts tell callers and contract tooling what each public overload accepts, and taking them away would weaken the published interface to save one integer comparison or null test. What I want gone are the checks of overloads that are merely passed through, and direct chaining achieves that. A contract-free private constructor behind all of them would be another route, but it adds an overload that differs from the public one only in parameter order, which is easy to call by mistake.

Take new OperationException(). Today the code -1 is compared with zero in three constructors, the message is checked once, and GetDefaultMessage is called. Afterwards the code is compared once, the message is checked once, and no method is called for the text. The object is the same both ways: ErrorCode is -1, the message is "Internal general error." and there is no inner exception. For new OperationException(-2) the comparison happens twice instead of three times, once for the overload the caller chose and once in the three-argument constructor, and ErrorCode is still -2.

Invalid input needs the same care. new OperationException(5) fails errorCode < 0 today and raises ArgumentOutOfRangeException with "errorCode", and it does so afterwards too, because both the chosen overload and the three-argument constructor carry that very condition. A null message given to the message-only constructor is still refused under the name "message". The overload with a code and an inner exception already goes to the three-argument constructor directly, so it gains only the loss of the method call.

Some comments have to follow. The one on the parameterless constructor says it chains to the code-only one, and the one on the code and inner exception overload names GetDefaultMessage; neither would be true any more. The file header should describe the single step as well. At the three-argument constructor I want a short remark that further overloads should lead there directly, because otherwise the next convenience overload could easily bring the chain back.

A test should build an exception through each short constructor and pin down message, ErrorCode and InnerException, including Int32.MinValue as a code and a real inner exception where one is accepted. It should also pin down that 0 and 5 are rejected and that a null message is refused. I would not assert on timing: the gain is a fixed number of calls and checks per construction, and it can be read directly from the constructor initialisers.

@@ -1,9 +1,9 @@
 /*
  * Represents a failed operation as an exception that carries a negative integer error code
  * alongside the usual message and inner exception. The constructors that take no serialization
- * data all chain down to the three-argument (message, code, inner) constructor, which passes
- * message and inner exception to the Exception base and stores the code. Constructors without a
- * message supply a fixed default text, and those without a code use DefaultErrorCode. The code
+ * data all lead in one step to the three-argument (message, code, inner) constructor, which
+ * passes message and inner exception to the Exception base and stores the code. Constructors
+ * without a message use DefaultMessage, and those without a code use DefaultErrorCode. The code
  * survives binary serialization because GetObjectData writes it under "ErrorCode" and the
  * serialization constructor reads it back by that key. COM clients read ToString() text through
  * DisplayString.
@@ -52,27 +52,32 @@
 		// contracts.
 		public const int DefaultErrorCode = -1;
 
-		// Chains to the code-only constructor, so a bare exception gets code -1 and the default
-		// message.
+		// Text for the constructors that take no message. It does not depend on the code, so a
+		// constant is enough and nothing has to be called while the exception is built.
+		private const string DefaultMessage = "Internal general error.";
+
+		// Goes straight to the three-argument constructor, so a bare exception gets code -1 and
+		// the default message after a single round of checks.
 		[SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
-		public OperationException() : this(DefaultErrorCode)
+		public OperationException()
+			: this(DefaultMessage, DefaultErrorCode, null)
 		{
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
 		public OperationException(int errorCode)
-			: this(errorCode, null)
+			: this(DefaultMessage, errorCode, null)
 		{
 			// Codes of zero or above break this contract: 0 or 5 fail it, while -1 and
 			// Int32.MinValue pass.
 			Contract.Requires<ArgumentOutOfRangeException>(errorCode < 0, "errorCode");
 		}
 
-		// The message comes from GetDefaultMessage, so the text is the same whatever code is
+		// The message is always DefaultMessage, so the text is the same whatever code is
 		// passed.
 		[SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
 		public OperationException(int errorCode, [CanBeNull] Exception innerException)
-			: this(GetDefaultMessage(errorCode), errorCode, innerException)
+			: this(DefaultMessage, errorCode, innerException)
 		{
 			Contract.Requires<ArgumentOutOfRangeException>(errorCode < 0, "errorCode");
 		}
@@ -80,7 +85,7 @@
 		[SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		public OperationException([LocalizationRequired(true), NotNull] string message)
-			: this(message, null)
+			: this(message, DefaultErrorCode, null)
 		{
 			ContractUtils.RequiresNotNull(message, "message");
 		}
@@ -101,11 +106,14 @@
 			Contract.Requires<ArgumentOutOfRangeException>(errorCode < 0, "errorCode");
 		}
 
-		// Every constructor except the serialization one ends here, and outside deserialization
-		// this is the only place ErrorCode is assigned.
+		// Every constructor except the serialization one comes here in a single step, and outside
+		// deserialization this is the only place ErrorCode is assigned. Further overloads should
+		// lead here directly too, not through one another, so that no value is checked at each stop.
 		public OperationException([LocalizationRequired(true), NotNull] string message, int errorCode, [CanBeNull] Exception innerException)
 			: base(message, innerException)
 		{
+			// The only checks a bare exception goes through; the other constructors add just the
+			// ones they declare themselves.
 			ContractUtils.RequiresNotNull(message, "message");
 			Contract.Requires<ArgumentOutOfRangeException>(errorCode < 0, "errorCode");
 
@@ -122,18 +130,6 @@
 			// throw SerializationException.
 			ErrorCode = info.GetInt32("ErrorCode");
 		}
-
-
-		// Ignores errorCode and returns one constant text, so differing codes produce identical
-		// messages.
-		[NotNull]
-		private static string GetDefaultMessage(int errorCode)
-		{
-			ContractUtils.EnsuresNotNullResult<string>();
-
-			return "Internal general error.";
-		}
-
 
 
 		// The ValidValue entries are sample negative codes, down to Int32.MinValue; the private
